When the crawler moves from one profile to the next, any field that the new page does not supply keeps the previous profile's value. A row can then mix data from two people, and appending fields such as Contributors and Url keep growing. I want an opt-in setting that starts every profile page from empty fields. The default must stay as it is today, so existing runs are unaffected.

The page handler never resets what it fills. Most blocks assign a field only when an element is found or a regex matches. Contributors is aggregated with the current value as the seed. Url is only appended to. Abstract is taken from the excerpt only when it is already empty. After that, AddResultRow(profileId) probably writes a row from these same fields. The file header and the method summary describe this carry-over, but nothing lets a user turn it off. So leftovers from one profile can end up in the next row.

Take a page that has no element for the abstract id. Its connections section gives the excerpt "a, b, c", and the previous profile left Abstract as "x". Today Abstract stays "x" because the excerpt split only fills an empty Abstract, so the row gets "x" and Excerpt "c". With clearing on, Abstract is "" when the split runs, so the row gets "a, b" and "c". In the same way, a page with no url element currently keeps the previous profile's whole Url string. With clearing on, Url is "".

I will add a public boolean setting that defaults to false, plus a private helper that empties every field this handler writes. That covers ProfileUrl, Contributors, Sponsor, Skills, Edition, Notes, Experience, locationText, Education, Abstract, Excerpt, Connections, Url, both pairs of title and company fields, and the nine ExperienceCompany, ExperienceTitle and ExperienceDates slots. Archive stays as it is, because only SetProfileField writes it. I will use chained assignments to keep the helper short; the file already uses that form in SetProfileField. Clearing unconditionally would be simpler. But other flows probably build a row partly through SetProfileField and rely on accumulation, so I keep it opt-in. Clearing after AddResultRow, next to TargetUrl = "", would be the other natural spot. I reject it because it runs only on the success path. An early return or an exception would then leave stale data for the next page.

The reset goes after the stop check, the detach, the getTS(false, false) check and the empty CurrentProfileUrl check, just before profileId is worked out. A page that bails out early therefore changes nothing, which matches today. One edge case comes with the option: anything SetProfileField wrote for this profile before the document completed is wiped when it is enabled. I will say in the property's comment exactly which fields it clears. The header and the summary both claim the fields are never cleared, and that stops being true when the option is on. Both comments have to say that this holds only while the setting is off. The location comment still holds: with no space, CurrentCompany is left as it was, and that is simply "" after a reset.

A test should load two profiles in a row, where the second page lacks the abstract, url and notes elements. With the option off, the second row should carry the first profile's values, as it does now. With it on, those values should be empty, and Abstract and Excerpt should come from the excerpt split. A further test should confirm that an early-returning page leaves the fields as they were.

@@ -3,8 +3,9 @@
  * the loaded document into the form's fields, then calls AddResultRow with the profile identifier
  * and applies a row cap. Each value is found by element id, by a regex over DocumentText, or by
  * DelegateCache attribute filters. Most blocks have their own try, so a failure in one block
- * leaves the rest running. Nothing here clears the fields first, so a value missing from this page
- * keeps its earlier contents. SetProfileField and SetExperienceField fill the same fields by name,
+ * leaves the rest running. Unless ClearProfileFieldsOnLoad is set, nothing here clears the fields
+ * first, so a value missing from this page keeps its earlier contents. SetProfileField and
+ * SetExperienceField fill the same fields by name,
  * and SetExperienceField picks its slot from CurrentIndex.
  */
 using System.Linq;
@@ -12,8 +13,27 @@
 public partial class CrawlerForm : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// Fields read from earlier pages stay in place. For example, Contributors, Url and Skills can
-	/// carry text between calls wherever this method only appends or only sets on a match.
+	/// When true, every field the profile page handler fills is emptied before a page is parsed,
+	/// so values from the previous profile do not reach the next row. Archive is not touched.
+	/// Off by default.
+	/// </summary>
+	public bool ClearProfileFieldsOnLoad { get; set; }
+	/// <summary>
+	/// Empties the fields that OnProfileHtmlPageCompleted writes, including the three history slots.
+	/// </summary>
+	private void ClearProfileFields()
+	{
+		ProfileUrl = Contributors = Sponsor = Skills = Edition = Notes = "";
+		Experience = locationText = Education = Abstract = Excerpt = Connections = Url = "";
+		CurrentTitle = CurrentCompany = currentTitle = currentCompany = "";
+		ExperienceCompanyOne = ExperienceTitleOne = ExperienceDatesOne = "";
+		ExperienceCompanyTwo = ExperienceTitleTwo = ExperienceDatesTwo = "";
+		ExperienceCompanyThree = ExperienceTitleThree = ExperienceDatesThree = "";
+	}
+	/// <summary>
+	/// Unless ClearProfileFieldsOnLoad is set, fields read from earlier pages stay in place. For
+	/// example, Contributors, Url and Skills can carry text between calls wherever this method only
+	/// appends or only sets on a match.
 	/// </summary>
 	private void OnProfileHtmlPageCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs args)
 	{
@@ -45,6 +65,10 @@
 			if (CurrentProfileUrl == "")
 			{
 				return;
+			}
+			if (ClearProfileFieldsOnLoad)
+			{
+				ClearProfileFields();
 			}
 			string profileId = "";
 			System.Uri uri = new System.Uri(CurrentProfileUrl);
